This class turns counts from 1 January 1980 into dates: `jiffy` for seconds, `tradeTime` for 1/65536-second units, and `weekly` for the short codes such as "24315", "24O05" or "24MAR". Nothing goes the other way. A caller holding a date cannot get the count the server would send, and a weekly code cannot be turned back into a date. Each caller would have to rebuild the 1980 zero point and the month-letter rules itself, and could easily get them slightly wrong.

Add reverse conversions that agree exactly with the existing readers. Existing results must not change.

All three readers build the same zero point in the same way. Each creates an invariant culture, calls `DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", culture)` and then adds the decoded amount. `jiffy` adds `Convert.ToDouble(jiff)` seconds and formats with the caller's format. `weekly` adds the same seconds and then builds a code. `tradeTime` divides the number by 65536 before adding it. The epoch is never written down as a value anywhere, only parsed from text three times.

This is a one-way street. Code that calls `jiffy`, `weekly` or `tradeTime` has no partner for the return trip. Turning a date back into a count means knowing three things: the epoch, the unit, and how the count is rounded. Decoding a weekly code means knowing the O, N and D month letters, the `yyMdd` layout and the monthly fallback. Those rules live only inside these methods, so copying them elsewhere invites drift. I want the reverse operations next to the forward ones, built on the same constants.

The first step is one named zero point. I want a private static readonly `JiffyEpoch` set to `new DateTime(1980, 1, 1)`. `ParseExact` with a date-only pattern gives the same value: midnight, with an unspecified kind. So swapping it into `jiffy`, `weekly` and `tradeTime` leaves their output unchanged. It also drops the three `culture` locals, which only that parse used. The point is that the readers and the new writers share one value and cannot drift apart. Without this I would be adding a fourth copy of the parsed literal.

For seconds I want `ToJiffy(DateTime)`. A plain `(long)TotalSeconds` would be wrong for two reasons. `TotalSeconds` is a double built from ticks, so a whole number of seconds can come out a hair below the integer, and flooring it would then lose a second. A cast also truncates toward zero, which is wrong for dates before 1980.

So I work in integer ticks instead. I divide `(date - JiffyEpoch).Ticks` by `TimeSpan.TicksPerSecond`, and subtract one when the remainder is negative. That gives a true floor: the last whole second at or before the date. The result is written with the invariant culture so no grouping or odd digits slip in.

With that, 2 January 1980 gives "86400", and `jiffy("86400", ...)` gives 2 January 1980 back. 00:00:01.5 on the epoch day gives "1". Half a second before the epoch gives "-1" rather than "0". Any whole-second count that `jiffy` reads comes back unchanged.

Callers often hold the date as text that `jiffy` formatted with some format string. So I also want `ToJiffy(string text, string format)`. It parses with `DateTime.ParseExact` in the current culture, because `jiffy` formats with `date.ToString(format)`, which also uses the current culture. Text that does not match throws `FormatException`, which is the natural failure for a parse.

`tradeTime` needs a reverse too, but its unit is not a whole number of ticks: 10,000,000 ticks per second divided by 65536 is about 152.6 ticks per unit. Plain long arithmetic would overflow, because ticks since 1980 are already around 10^16 and multiplying by 65536 goes past what a long holds. Double arithmetic would bring back the rounding noise I just avoided.

Decimal holds ticks times 65536 exactly even for year 9999. So `ToTradeTime(DateTime)` computes the units as a decimal and rounds to the nearest unit with `MidpointRounding.AwayFromZero`. I use rounding here rather than flooring because most dates fall between two units, and the nearest unit is the more honest answer. The results match the examples already in the doc comment. 00:00:02 on 1 January 1980 gives 2 × 65536 = 131072 exactly, and 00:00:02.5 gives 163840. A matching `ToTradeTime(string, string)` overload parses the text the same way as the `ToJiffy` one.

The weekly code is the subtle part. `weekly` produces two shapes. When at least seven days remain in the month, it writes `yy`, then a month character, then `dd`. The month character is a digit 1 to 9, or O, N or D for October to December, so the code is always five characters. Otherwise it writes `yyMMM` upper-cased in the current culture, and that code carries no day at all.

`ParseWeekly(string code, out bool monthly)` tells the two apart by shape. It checks for exactly five characters with ASCII digits in the last two places, and a month character it recognises. Monthly codes in English, such as "24MAR", "24OCT", "24NOV" or "24DEC", end in letters, so there is no collision even though O, N and D are also month initials.

For the monthly shape I compare everything after the year with `GetAbbreviatedMonthName(i).ToUpper()` for months 1 to 12 in the current culture. That mirrors how `weekly` made it. There is no day to recover, so I return the first day of that month and set `monthly` to true. Callers can then tell that the day is unknown instead of trusting a made-up one.

Years are the other ambiguity, since only two digits survive. `Calendar.ToFourDigitYear` would be the obvious tool, but its default cutoff maps "30" to 1930. That is wrong here: the counts start in 1980 and cannot produce a year before it. So I read 80 to 99 as 1980 to 1999 and 00 to 79 as 2000 to 2079. I state that in the doc comment.

I test digits with an explicit '0' to '9' range, not `char.IsDigit`. `char.IsDigit` accepts digits from other scripts, and subtracting '0' from those would give nonsense. A day outside the month, such as "24231", throws `FormatException` rather than the constructor's `ArgumentOutOfRangeException`. That way one exception type covers every malformed code. I do not insist that a five-character code leave seven days in the month. That rule belongs to the writer, and a reader that refuses "24331" would only get in the way.

Worked through: "24315" gives 15 March 2024 with `monthly` false. "24O05" gives 5 October 2024. "24MAR" in an English culture gives 1 March 2024 with `monthly` true. "85D01" gives 1 December 1985. "24X05" and "24" throw `FormatException`, and null throws `ArgumentNullException`.

Nothing existing changes its signature or output. The same strings passed to `jiffy`, `weekly` and `tradeTime` still produce the same text, because the epoch value is identical. I update the doc comments on those three to point at their reverses, and I extend the header comment to mention the new conversions.

Tests should pin down several things. `ToJiffy` should round-trip with `jiffy` for whole seconds, including a negative count. `ToTradeTime` should give 131072 and 163840 for the documented instants. `ParseWeekly` should return each O/N/D letter and a digit month, and the monthly form with its flag. It should treat years 79 and 80 on either side of the cutoff correctly, and throw on a bad month letter, an impossible day and a short code. A test that runs `weekly` over a spread of dates and feeds each result to `ParseWeekly` would catch any future change to one side that is not made to the other.

@@ -1,6 +1,7 @@
 /*
  * Gathers static helpers and shared state: a Triple DES string cipher keyed from sSecKey, a line
- * counter, gzip compression, date codes from second counts since 1 January 1980, a character
+ * counter, gzip compression, date codes from second counts since 1 January 1980 together with
+ * the conversions back from dates and weekly codes to counts and dates, a character
  * checksum, and HTTP posting. SendRequest passes its input through GetEncrypt and, on any failure,
  * retries once through SendRequestip. The public static batch fields and gmsgid start null. The
  * other classes hold data: a parser for comma-separated records and four int-keyed batch
@@ -224,31 +225,56 @@
         }
 
         /// <summary>
+        /// Midnight on 1 January 1980, the zero point of the counts read by jiffy, weekly and
+        /// tradeTime and written by ToJiffy and ToTradeTime.
+        /// </summary>
+        private static readonly DateTime JiffyEpoch = new DateTime(1980, 1, 1);
+
+        /// <summary>
         /// Reads jiff as seconds after midnight on 1 January 1980, parsed as a double in the
-        /// current culture. For example, "86400" gives 2 January 1980.
+        /// current culture. For example, "86400" gives 2 January 1980. ToJiffy converts back.
         /// </summary>
         public static string jiffy(string jiff, string format)
         {
-            CultureInfo culture = CultureInfo.InvariantCulture;
-            DateTime date = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", culture);
-            date = date.AddSeconds(Convert.ToDouble(jiff));
+            DateTime date = JiffyEpoch.AddSeconds(Convert.ToDouble(jiff));
             return date.ToString(format);
-
-
+        }
+
+        /// <summary>
+        /// The reverse of jiffy: returns the whole seconds from midnight on 1 January 1980 to
+        /// date, rounding down, written with invariant digits. 2 January 1980 gives "86400",
+        /// 00:00:01.5 on 1 January 1980 gives "1", and earlier dates give negative counts.
+        /// </summary>
+        public static string ToJiffy(DateTime date)
+        {
+            long ticks = (date - JiffyEpoch).Ticks;
+            long seconds = ticks / TimeSpan.TicksPerSecond;
+            if (ticks % TimeSpan.TicksPerSecond < 0)
+            {
+                seconds--;
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text written with the same format as jiffy, in the current culture, and
+        /// returns its count. Text that does not match the format throws FormatException.
+        /// </summary>
+        public static string ToJiffy(string text, string format)
+        {
+            return ToJiffy(DateTime.ParseExact(text, format, CultureInfo.CurrentCulture));
         }
         /// <summary>
         /// Decodes the date as in jiffy. With at least 7 days left in the month, the code is yy,
         /// one month character and dd: October to December use O, N and D so the month stays one
         /// character. So 15 March 2024 gives "24315" and 5 October 2024 gives "24O05". Otherwise
         /// the code is yy plus the upper-cased month abbreviation of the current culture, so 28
-        /// March 2024 gives "24MAR" in English.
+        /// March 2024 gives "24MAR" in English. ParseWeekly reads both forms back.
         /// </summary>
         public static string weekly(string jiff)
         {
             string done = string.Empty;
-            CultureInfo culture = CultureInfo.InvariantCulture;
-            DateTime date = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", culture);
-            date = date.AddSeconds(Convert.ToDouble(jiff));
+            DateTime date = JiffyEpoch.AddSeconds(Convert.ToDouble(jiff));
             if (DateTime.DaysInMonth(date.Year, date.Month) - date.Day >= 7)
             {
                 if (date.Month == 10)
@@ -276,6 +302,70 @@
             }
 
             return done;
+        }
+
+        /// <summary>
+        /// The reverse of weekly. A code of two year digits, one month character (1 to 9, or O,
+        /// N and D for October to December) and two day digits gives that date, so "24315"
+        /// gives 15 March 2024 and "24O05" gives 5 October 2024, with monthly false. Otherwise
+        /// the characters after the year must match an upper-cased month abbreviation of the
+        /// current culture, as weekly writes them; "24MAR" then gives 1 March 2024 with monthly
+        /// true, since such a code carries no day. Years 80 to 99 are read as 1980 to 1999 and
+        /// 00 to 79 as 2000 to 2079. Any other code throws FormatException.
+        /// </summary>
+        public static DateTime ParseWeekly(string code, out bool monthly)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException("code");
+            }
+            if (code.Length < 3 || !IsAsciiDigit(code[0]) || !IsAsciiDigit(code[1]))
+            {
+                throw new FormatException("Weekly code '" + code + "' does not start with two year digits.");
+            }
+            int year = (code[0] - '0') * 10 + (code[1] - '0');
+            year += year >= 80 ? 1900 : 2000;
+
+            if (code.Length == 5 && IsAsciiDigit(code[3]) && IsAsciiDigit(code[4]))
+            {
+                int month;
+                char m = code[2];
+                if (m >= '1' && m <= '9')
+                    month = m - '0';
+                else if (m == 'O')
+                    month = 10;
+                else if (m == 'N')
+                    month = 11;
+                else if (m == 'D')
+                    month = 12;
+                else
+                    throw new FormatException("Weekly code '" + code + "' has an unknown month character.");
+
+                int day = (code[3] - '0') * 10 + (code[4] - '0');
+                if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                {
+                    throw new FormatException("Weekly code '" + code + "' has a day outside its month.");
+                }
+                monthly = false;
+                return new DateTime(year, month, day);
+            }
+
+            string name = code.Substring(2);
+            DateTimeFormatInfo info = CultureInfo.CurrentCulture.DateTimeFormat;
+            for (int i = 1; i <= 12; i++)
+            {
+                if (info.GetAbbreviatedMonthName(i).ToUpper() == name)
+                {
+                    monthly = true;
+                    return new DateTime(year, i, 1);
+                }
+            }
+            throw new FormatException("Weekly code '" + code + "' has no known month.");
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
         /// <summary>
         /// Adds the char codes of the first bufLen characters and formats the sum modulo 256 as
@@ -305,15 +395,33 @@
         public static Dictionary<string, Responsemgid> gmsgid = null;
         /// <summary>
         /// Works like jiffy, but the value counts 1/65536 of a second. So "131072" gives 00:00:02
-        /// on 1 January 1980, and "32768" adds half a second.
+        /// on 1 January 1980, and "32768" adds half a second. ToTradeTime converts back.
         /// </summary>
         public static string tradeTime(string jiff, string format)
         {
-            CultureInfo culture = CultureInfo.InvariantCulture;
-            DateTime date = DateTime.ParseExact("01-01-1980", "dd-MM-yyyy", culture);
-            return date.AddSeconds(Convert.ToDouble(jiff) / 65536d).ToString(format);
-
-
+            return JiffyEpoch.AddSeconds(Convert.ToDouble(jiff) / 65536d).ToString(format);
+        }
+
+        /// <summary>
+        /// The reverse of tradeTime: returns the 1/65536-second units from midnight on
+        /// 1 January 1980 to date, rounded to the nearest unit with halves away from zero and
+        /// written with invariant digits. 00:00:02 on 1 January 1980 gives "131072", and half a
+        /// second later gives "163840".
+        /// </summary>
+        public static string ToTradeTime(DateTime date)
+        {
+            decimal units = (decimal)(date - JiffyEpoch).Ticks * 65536m / TimeSpan.TicksPerSecond;
+            long count = (long)Math.Round(units, MidpointRounding.AwayFromZero);
+            return count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses text written with the same format as tradeTime, in the current culture, and
+        /// returns its count. Text that does not match the format throws FormatException.
+        /// </summary>
+        public static string ToTradeTime(string text, string format)
+        {
+            return ToTradeTime(DateTime.ParseExact(text, format, CultureInfo.CurrentCulture));
         }
 
     }
